The boss's attack code is three near-identical copy-pasted blocks, one per phase, so changing a volley means editing long Instantiate and init lines by hand and easily knocking one out of step. The boss also opens fire on its very first frame, while it is still descending from y 700 and probably off screen. When damage pushes it into a new phase, the new pattern waits out whatever is left of the old countdown. The wanted result: each phase's volley described once, in one place. The boss holds fire until it reaches its patrol line, and a new phase starts firing straight away.

Today the firing logic in Update is one `if(shootTimer == 0)` with three branches keyed on `shootPhase`. Each branch sets its own reset value (50, 40 or 30), makes one or three bullets through `Instantiate` plus `GetComponent<bullet>().init(...)`, and plays `shotSnd` if the game is not muted. The branches differ only in their numbers: the offset from the boss (0,-60 for the centre shot, ±95,-45 for the side shots) and the four values given to `init`. Otherwise, `shootTimer` is decremented. The thresholds that pick the phase sit at the end of `hit` as two bare comparisons, against 8700 and 4300.

The duplication is the plainest weakness. Every bullet line repeats the same long `new Vector3(transform.position.x..., transform.position.y..., transform.position.z+0.1f)`, and the side shots are ordered differently in phase 2 (+95 first) and phase 3 (-95 first). That is easy to get wrong when tuning. I want each volley to become data: a table per phase of rows, each holding an x offset, a y offset and the four `init` values, plus a table of reset delays. One small method then fires whatever row set belongs to the current phase. The life thresholds move into a table too, so the whole fight can be read in one spot near the other life fields.

The second weakness is timing at entry. `shootTimer` starts at 0, and its own doc comment says the first volley fires on the first frame. `arrived` only becomes 1 once y reaches 300. So the boss fires at y 698, with the bullet spawned at y 638, and keeps firing throughout the descent. At speed 2 the descent takes 200 frames. With the phase 1 cadence of 51 frames, volleys go out on frames 1, 52, 103 and 154, all before arrival, then the next on frame 205. The shadow and health bar suggest the visible play field spans a few hundred units either side of 0 (the bar sits at y -446). So y 700 is probably above the screen, and the player is shot at by something they cannot see yet.

Third, a phase change only swaps which branch runs next time the timer reaches 0. If the boss is at `shootTimer` 37 in phase 1 when a hit drops its life below 8700, the first phase 2 volley still waits 37 more frames. Only then does the faster cadence apply. The step up in difficulty feels delayed. Clearing the timer on a phase change makes the new pattern fire on the next unpaused frame.

I considered keeping the three branches and just wrapping them in `if(arrived==1)`. That fixes the entry timing but leaves the copy-paste in place, and the phase-change reset would then need a third edit in each branch's area. Another option is a switch with a shared helper taking the numbers as parameters. That still spreads the pattern across the code instead of putting it in one table. A jagged `int[][][]` indexed by `shootPhase - 1`, alongside an `int[]` of delays, fits the file's plain style. It uses no new types or imports, only arrays and a `for` loop of the sort `kill` already uses for coins.

The new `fireVolley` keeps the old behaviour exactly. It sets `shootTimer` to the phase delay first, then instantiates each row in table order. It builds the position as the boss x plus the row's x offset, the boss y plus the row's y offset, and z plus 0.1, with `Quaternion.identity` as before. It then calls `init` with the four stored values and plays `shotSnd` once per volley. I copy the rows exactly as they stand, including phase 2's right-hand bullet taking 20 and phase 3's left-hand bullet taking 30. The rows are phase 1: 0,-60 with 4,0,1,15. Phase 2: 0,-60 with 2,0,1,11; 95,-45 with 1,20,1,5; -95,-45 with 1,-20,1,5. Phase 3: 0,-60 with 3,0,1,15; -95,-45 with 2,30,1,8; 95,-45 with 2,-30,1,8. The stored values are ints. `bullet.init` is currently called with integer literals, so it probably takes ints or floats and accepts int variables. That still has to be checked against the bullet script.

One edge case is a `shootPhase` outside 1 to 3. The old code fell through all three branches, fired nothing and left the timer at 0. The helper returns early when the index is out of range, before touching the timer, so that case behaves the same. The tables are `static readonly` and never written, so sharing them between boss instances is safe.

In Update the firing block sits inside `if(arrived==1)`. While descending, the timer is neither fired nor decremented, so it is still 0 on arrival. The arrival check runs earlier in the same Update. So on frame 200, y reaches 300, `arrived` becomes 1, and the first volley fires that same frame. With the new lines, the volleys fall on frames 200, 251, 302 and so on, instead of 1, 52, 103, 154, 205. After arrival the cadence is unchanged: the timer resets to 50 and counts 50 down to 0, so phase 1 still fires every 51 frames, and phases 2 and 3 every 41 and 31. The comment above the firing block keeps those figures and gains a note about holding fire. The doc on `shootTimer` currently claims the first volley fires on the first frame, and that becomes false, so I rewrite it. The header comment of the class also needs a line saying fire waits for arrival and a new phase fires at once.

In `hit`, the phase logic becomes a loop over the thresholds. It computes the highest phase whose level the life has dropped below, then raises `shootPhase` and clears `shootTimer` only if that phase is higher than the current one. The old two comparisons could drop the phase from 3 back to 2 if life rose above 4300 again, but this only ever raises it. Even with a negative `dmg`, the phase never drops, unlike before. The loop runs in threshold order, so life below 4300 still ends in phase 3. The existing comment saying exactly that stays true, with a sentence added about the reset. Clearing the timer only on a real rise matters: otherwise every hit in phase 2 would zero the timer and the boss would fire every frame while being shot.

Damage behaviour is untouched. `mylife`, the flash through `brillo`, the bar position from `640 * (mylife/maxLife)`, and the `kill(1)` call at 0 or below all come before the phase logic, in the same order as today. The test that fetches the boss and calls `hit(1000, 0)` then `hit(9000, 0)` still sees the same results. After the first call, life is 8500, below 8700, so the phase is 2, as before. The only difference is that the timer is now 0, so the next frame fires the phase 2 volley. After the second call, life is -500. `kill(1)` runs, scatters coins and calls `winGame`, then the phase becomes 3. The object is destroyed at the end of the frame, as it is now. The bullet script calls `hit(dmg,efx)` with the same signature, which does not change.

The descent speed, patrol bounds, shadow following, flash decay and `OnTriggerStay` contact damage are all separate from firing, and I leave them alone. The boss can still be hit while descending. The task is about when it shoots, not when it can be damaged, and changing that would alter what the tests and players rely on.

A test should pin down four things. No bullets exist while `arrived` is 0, and a single centre bullet appears on the arrival frame. After `hit(1000, 0)` from full life, the very next unpaused frame produces three bullets. After that, volleys come every 41 frames. A further test that drops life below 4300 should see the phase 3 volley on the following frame, with a 31-frame gap after it.

@@ -1,7 +1,9 @@
 /*
  * A boss enemy that descends from y 700 to y 300, then patrols sideways between x -175 and 175 on
- * each unpaused frame, firing bullet volleys on a frame countdown. Damage through hit lowers its
- * life, flashes its texture, slides a health bar and raises the firing phase at set life levels.
+ * each unpaused frame. Once it has arrived it fires bullet volleys on a frame countdown; each
+ * phase's volley is described once in the volley tables. Damage through hit lowers its life,
+ * flashes its texture, slides a health bar and raises the firing phase at set life levels; a new
+ * phase fires its first volley on the next frame.
  * kill removes the boss, its shadow and its bar once. Only when k is 1, as hit passes it, does
  * kill also scatter coins and call winGame. A shadow object is moved each frame to the boss
  * position offset by +30,-30.
@@ -24,6 +26,10 @@
 	private float maxLife = 9500;
 	private float mylife = 9500;
 	/// <summary>
+	/// Life levels below which the boss moves to phase 2 and phase 3, checked in this order.
+	/// </summary>
+	private static readonly float[] phaseLife = {8700,4300};
+	/// <summary>
 	/// Flash level: hit sets it, and Update lowers it by 7 per frame and turns it into a texture
 	/// offset.
 	/// </summary>
@@ -37,12 +43,39 @@
 	private int cexp = 2500;
 	private int dir = 1;
 	private int arrived = 0;
+	/// <summary>
+	/// Current firing phase, from 1 to 3; it indexes volleyDelay and volleyShots as shootPhase - 1.
+	/// </summary>
 	private int shootPhase = 1;
 	/// <summary>
-	/// Frames left before the next volley; starting at 0 means the first volley fires on the first
-	/// frame.
+	/// Frames left before the next volley. It does not count down during the descent, so starting
+	/// at 0 means the first volley fires on the frame the boss arrives. hit clears it when the
+	/// phase rises.
 	/// </summary>
 	private int shootTimer;
+	/// <summary>
+	/// Frames the countdown is reset to after each volley, indexed by shootPhase - 1.
+	/// </summary>
+	private static readonly int[] volleyDelay = {50,40,30};
+	/// <summary>
+	/// The shots of each phase's volley, indexed by shootPhase - 1, in firing order. Each row is an
+	/// x offset and a y offset from the boss, then the four values passed on to bullet init.
+	/// </summary>
+	private static readonly int[][][] volleyShots = {
+		new int[][]{
+			new int[]{0,-60,4,0,1,15}
+		},
+		new int[][]{
+			new int[]{0,-60,2,0,1,11},
+			new int[]{95,-45,1,20,1,5},
+			new int[]{-95,-45,1,-20,1,5}
+		},
+		new int[][]{
+			new int[]{0,-60,3,0,1,15},
+			new int[]{-95,-45,2,30,1,8},
+			new int[]{95,-45,2,-30,1,8}
+		}
+	};
 	private Transform bossBar;
 	public void Start () {
 	}
@@ -70,7 +103,8 @@
 			pos = transform.position;
 			pos.y -= speed;
 			transform.position = pos;
-			// At speed 2 from y 700, the boss arrives after 200 frames.
+			// At speed 2 from y 700, the boss arrives after 200 frames, and only then starts
+			// firing.
 			if(transform.position.y <=300){
 				arrived = 1;
 			}
@@ -86,36 +120,15 @@
 			if(transform.position.x >= 175) dir = 1;
 		}
 		
-		// The timer is reset to 50 and drops by one per frame, so phase 1 fires every 51 frames;
-		// phases 2 and 3 fire every 41 and 31 frames.
-		if(shootTimer == 0){
-			if(shootPhase == 1){
-				shootTimer = 50;
-				newBullet = (Transform)Instantiate(nBullet,new Vector3(transform.position.x,transform.position.y -60,transform.position.z+0.1f),Quaternion.identity);
-				newBullet.GetComponent<bullet>().init(4,0,1,15);
-				if(musicScript.muted==0) AudioSource.PlayClipAtPoint (shotSnd, Camera.main.transform.position); 
-			} else if(shootPhase==2){
-				shootTimer = 40;
-				newBullet = (Transform)Instantiate(nBullet,new Vector3(transform.position.x,transform.position.y -60,transform.position.z+0.1f),Quaternion.identity);
-				newBullet.GetComponent<bullet>().init(2,0,1,11);
-				newBullet = (Transform)Instantiate(nBullet,new Vector3(transform.position.x+95,transform.position.y -45,transform.position.z+0.1f),Quaternion.identity);
-				newBullet.GetComponent<bullet>().init(1,20,1,5);
-				newBullet = (Transform)Instantiate(nBullet,new Vector3(transform.position.x-95,transform.position.y -45,transform.position.z+0.1f),Quaternion.identity);
-				newBullet.GetComponent<bullet>().init(1,-20,1,5);	
-				if(musicScript.muted==0) AudioSource.PlayClipAtPoint (shotSnd, Camera.main.transform.position);			
-			} else if(shootPhase==3){
-				shootTimer = 30;
-				newBullet = (Transform)Instantiate(nBullet,new Vector3(transform.position.x,transform.position.y -60,transform.position.z+0.1f),Quaternion.identity);
-				newBullet.GetComponent<bullet>().init(3,0,1,15);
-				newBullet = (Transform)Instantiate(nBullet,new Vector3(transform.position.x-95,transform.position.y -45,transform.position.z+0.1f),Quaternion.identity);
-				newBullet.GetComponent<bullet>().init(2,30,1,8);
-				newBullet = (Transform)Instantiate(nBullet,new Vector3(transform.position.x+95,transform.position.y -45,transform.position.z+0.1f),Quaternion.identity);
-				newBullet.GetComponent<bullet>().init(2,-30,1,8);
-				if(musicScript.muted==0) AudioSource.PlayClipAtPoint (shotSnd, Camera.main.transform.position);
-				
+		// Fire is held while the boss is still descending, and the countdown starts on the frame
+		// it arrives. The timer is reset to the phase delay (50, 40 or 30) and drops by one per
+		// frame, so phase 1 fires every 51 frames; phases 2 and 3 fire every 41 and 31 frames.
+		if(arrived==1){
+			if(shootTimer == 0){
+				fireVolley();
+			} else {
+				shootTimer--;
 			}
-		} else {
-			shootTimer--;
 		}
 		
 		myShadow.position = new Vector3(transform.position.x+30,transform.position.y -30,0.5f);
@@ -127,6 +140,22 @@
 			if(brillo<0) brillo=0;
 			renderer.material.mainTextureOffset = new Vector2((Mathf.Round(brillo/10))/8 ,0);	
 		}
+	}
+	/// <summary>
+	/// Fires the volley of the current phase from the boss position, plays the shot sound once and
+	/// restarts the countdown. A phase outside the tables fires nothing and leaves the timer as is.
+	/// </summary>
+	private void fireVolley(){
+		int p = shootPhase - 1;
+		if(p < 0 || p >= volleyShots.Length) return;
+		shootTimer = volleyDelay[p];
+		int[][] shots = volleyShots[p];
+		for(int s = 0;s<shots.Length;s++){
+			int[] shot = shots[s];
+			newBullet = (Transform)Instantiate(nBullet,new Vector3(transform.position.x+shot[0],transform.position.y+shot[1],transform.position.z+0.1f),Quaternion.identity);
+			newBullet.GetComponent<bullet>().init(shot[2],shot[3],shot[4],shot[5]);
+		}
+		if(musicScript.muted==0) AudioSource.PlayClipAtPoint (shotSnd, Camera.main.transform.position);
 	}
 	public void hit(int dmg, int effect){
 		mylife-=dmg;
@@ -139,9 +168,16 @@
 		barPos.x = newx;
 		bossBar.transform.position = barPos;
 		if(mylife<=0) kill(1);
-		// Both checks run in this order, so life below 4300 ends in phase 3.
-		if(mylife<8700) shootPhase = 2;
-		if(mylife<4300) shootPhase = 3;
+		// The thresholds are checked in order, so life below 4300 ends in phase 3. The phase only
+		// ever rises, and a rise clears the countdown so the new volley fires on the next frame.
+		int newPhase = 1;
+		for(int t = 0;t<phaseLife.Length;t++){
+			if(mylife<phaseLife[t]) newPhase = t+2;
+		}
+		if(newPhase > shootPhase){
+			shootPhase = newPhase;
+			shootTimer = 0;
+		}
 	}
 	public void kill(byte k){
 		if(dead==0){
